CellWriter keeps raw byte blocks and counts them in GetSize, but it cannot take in a block from a larger buffer or put its blocks into an output buffer. Code that needs either has to work on the raw list itself, and its idea of the blocks' length can drift from the length that GetSize reports. Let the writer accept a slice of a byte array as a new block, report the combined length of its blocks, and write them one after another into a caller's array, refusing a target that is too small before touching it. GetSize and CopyFrom must give the same results as today.

CellWriter owns the list of blocks, but today it does only two things with their content. CopyFrom duplicates each byte array, and GetSize adds up the lengths. Both loops are written inline, so neither the copying nor the summing can be used by anyone else. Code that wants to store part of a record buffer as a block must allocate the array, copy the bytes and add the result to the list on its own.

The output side matters more. GetSize promises a byte count that includes the blocks, and DrawingDataWriter uses GetSize to work out a total size and also fetches the list through GetBlocks. It probably walks that list to emit the bytes, though I still have to check that. A size computed in one class and bytes produced in another only agree while both treat the list in the same way, so I want the class that counts the blocks to be able to write them too.

I add three operations. AddBlock copies a given range of a byte array into a new block, GetBlocksSize returns the sum of the block lengths, and WriteBlocks copies all blocks into a target array from a given offset and returns the position after the last one. GetSize then takes its sum from GetBlocksSize, and CopyFrom hands each source block to AddBlock with the range 0 to block.Length. That leaves one loop for summing and one routine for copying a block in.

The less obvious point is the 50 that GetSize adds when blocks is null or empty. Those bytes have no counterpart in the list, so WriteBlocks cannot produce them, and I do not want it to invent content. GetBlocksSize therefore returns 0 in that case, and the 50 stays in GetSize under the name EmptyBlocksSize, with a comment saying that WriteBlocks does not write it. The test in GetSize must remain a test on the count and not on the summed length. A list holding a single zero-length block adds 0 today, and a check for a zero sum would turn that into 50.

With a record list size of 20 and blocks of 100 and 30 bytes, GetSize gives 8 + 20 + 130 = 158 under the present lines and under the new ones. With no blocks it gives 78 in both. For the same two blocks, GetBlocksSize returns 130, and WriteBlocks at offset 16 into an array of 146 bytes fills positions 16 to 145 and returns 146. With an array of 145 bytes only 129 are available, so it throws an ArgumentException.

I check the space once before the first copy. Array.Copy would also fail on a short target, but possibly only at the second block, after the first had already been written. A negative offset is refused by the same check, and an empty writer returns a valid offset unchanged. In AddBlock the new array is filled before the list is touched, so a range that lies outside the source throws without leaving a broken block behind or creating an empty list.

I considered returning one joined array instead of writing into a target. That allocates a second copy of data the caller is about to place in a larger record anyway, and the returned position lets the caller continue writing directly behind the blocks. I also leave the list type alone, because DrawingDataWriter assigns the result of GetBlocks to an ArrayList.

Tests should pin GetSize for a null list, an empty list, a single zero-length block and the 100 and 30 case. They should also check that changing the source array after AddBlock does not alter the stored block, that CopyFrom still yields independent arrays and a null list for a null source list, and that WriteBlocks succeeds on an exact fit and leaves the target untouched when it is one byte short. The header comment says that size queries go to the record list, which ignores the blocks, so I correct it as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one writer: its worksheet collection and parent, a record list created with
  * the writer, and optional raw byte blocks and an image item list that the GetOrCreate methods
- * create on first use. Size and offset queries go to the record list.
+ * create on first use. Offset queries go to the record list; the total size also counts the
+ * blocks. Blocks can be added from a byte array and written one after another into another one.
  */
 using Aspose.Cells;
 using Aspose.Cells.Drawing;
@@ -15,6 +16,10 @@
 private Aspose.Cells.RecordList records;
 private ArrayList blocks;
 private ParentContainer parent;
+/// <summary>
+/// The bytes that GetSize counts when there are no blocks. WriteBlocks does not write them.
+/// </summary>
+internal const int EmptyBlocksSize=50;
 internal CellWriter (WorksheetCollection worksheets,ParentContainer parent) {
 this.worksheets=worksheets;
 records=new RecordList(this);
@@ -29,7 +34,7 @@
 if (source.blocks!=null) {
 blocks=new ArrayList();
 foreach (byte[]block in source.blocks) {
-byte[]copy=new byte[block.Length];System.Array.Copy((System.Array)(block),0,(System.Array)(copy),0,block.Length);blocks.Add(copy);}}else {blocks=null;}
+AddBlock(block,0,block.Length);}}else {blocks=null;}
 if (source.recordSet!=null) {
 recordSet=new Aspose.Cells.ImageItemList();
 recordSet.CopyFrom(source.recordSet);}else {recordSet=null;}}
@@ -59,9 +64,36 @@
 /// </summary>
 internal int GetSize () {
 int size=8+GetBlockIndex().GetByteSize();
-if (blocks ==null||blocks.Count==0) {size+=50;}
-else {foreach (byte[]block in blocks) {size+=block.Length;}}
+if (blocks ==null||blocks.Count==0) {size+=EmptyBlocksSize;}
+else {size+=GetBlocksSize();}
 return size;}
+/// <summary>
+/// The sum of the block lengths, which is what WriteBlocks writes; 0 when there are no blocks.
+/// </summary>
+internal int GetBlocksSize() {
+int size=0;
+if (blocks!=null) {foreach (byte[]block in blocks) {size+=block.Length;}}
+return size;}
+/// <summary>
+/// Appends count bytes of data, starting at offset, as one new block. The bytes are copied, so
+/// later changes to data do not reach the block.
+/// </summary>
+internal void AddBlock(byte[]data,int offset,int count) {
+byte[]copy=new byte[count];
+System.Array.Copy(data,offset,copy,0,count);
+GetOrCreateBlocks().Add(copy);}
+/// <summary>
+/// Writes all blocks in list order into target, starting at offset, and returns the position after
+/// the last one. If they do not fit, it throws before anything is written.
+/// </summary>
+internal int WriteBlocks(byte[]target,int offset) {
+if (offset<0||target.Length-offset<GetBlocksSize()) {
+throw new System.ArgumentException("The blocks do not fit into the target array at this offset.");}
+if (blocks!=null) {
+foreach (byte[]block in blocks) {
+System.Array.Copy(block,0,target,offset,block.Length);
+offset+=block.Length;}}
+return offset;}
 internal int WriteEntry(byte[]data, string name) {
 return GetOrCreateRecordSet().AddEntry(data,name);}
 internal WorksheetCollection GetWorksheets(){
